Working with the animation control from managed code means handling its raw COM values. The background colour is a bare uint in OLE_COLOR form, the window handle is a plain int, and the three playback arguments are untyped objects that say nothing about how to leave one unset. Each caller has to know these conventions, and a wrong guess compiles without complaint. We want a way to read and set the colour as a Color, read the handle as an IntPtr, and start playback with optional whole numbers. Existing uses of the interface must keep working exactly as they do now.

The interface presents the control exactly as COM does, and its own comments say so. The handle is marshaled as a 32-bit int through the OLE_HANDLE alias, OLE_COLOR travels as an unsigned 32-bit value, and each playback argument is marshaled as a VARIANT and marked Optional. That is a faithful declaration, but it stops there. Nothing beside it turns those values into the types that the rest of a Windows Forms program uses, so that knowledge falls on every caller.

The colour is the easiest one to get wrong. An OLE_COLOR keeps red in the lowest byte, while Color.ToArgb puts alpha in the top byte and blue in the lowest. For Color.FromArgb(255, 128, 0), casting ToArgb to uint gives 0xFFFF8000, which is 4294934528. The value the property expects is 0x000080FF, which is 33023. Both are valid uints, so the compiler accepts either one, and only the look of the control tells them apart.

Playback has a quieter trap. The arguments are Optional VARIANTs, so a caller who wants to leave the end frame out may well write null. A null object marshals as an empty VARIANT, which is not the same thing as an omitted argument. The omitted form is what System.Type.Missing produces. How the control treats an empty VARIANT is its own affair and would have to be checked, but a caller should not need to rely on it.

I want the conversions next to the declaration, but not inside it. IAnimation has to list exactly what the COM object implements, so an extra member with a friendlier signature would have no counterpart on the other side and could upset the layout of the rest. Changing the type of an existing member is no better, because it alters the marshaling. A separate static class, AnimationAccess, leaves the COM contract alone and takes the interface as its first argument.

I considered making these extension methods. They would read a little better at the call site, but they need a newer compiler and framework than anything here demands, and a Play extension would sit behind the interface's own Play in overload resolution. With int arguments, the compiler would find the instance method applicable through boxing and never look at the extension. Plain static methods make it explicit which route a caller takes.

For the colour I rely on ColorTranslator, which already knows the OLE_COLOR rules, including system colours. Those have the high bit set: SystemColors.Control becomes 0x8000000F, which ToOle returns as the int -2147483633 and which the property must receive as the uint 2147483663. In a project built with overflow checking, a plain cast of that negative int would throw, so both directions use an unchecked cast. Setting SystemColors.Control and reading it back through GetBackColor then yields the system colour again, provided the control returns the value it was given.

Alpha cannot survive the trip, since OLE_COLOR has no place for it. Color.Transparent has red, green and blue all at 255, so it would be written as plain white, 16777215. I do not want to reject such colours or switch another setting behind the caller's back. SetBackColor documents that alpha is dropped and points to BackStyle, which is where transparency belongs for this control.

GetHandle wraps the int in an IntPtr. On a 64-bit process the int constructor sign-extends, which is the right way to widen a 32-bit window handle, so no masking is needed. Play takes three nullable ints and passes a boxed int for each one that has a value and System.Type.Missing for each one that is null. With a repeat count of 3 and null for both frames, the control receives 3 and two omitted arguments. I add no range check, because which numbers are meaningful is for the control to decide, and any value is handed on as given.

Existing code is unaffected, because no member of the interface changes its signature, identifier or position. The program's control host calls Open, Close, Play and Stop directly on the animation object, and the three-argument Play there keeps compiling and behaving as before. The comments on the handle, the colour and the playback method each gain a pointer to the matching helper, and the header mentions the new class, so that someone reading the raw member finds the easier route.

A test can use a small managed class that implements IAnimation and records what it is given, so no real control is needed. It should pin down that the orange above is stored as 33023, that SystemColors.Control is stored as 2147483663 and reads back equal, and that GetHandle returns an IntPtr equal to the recorded int. For playback, it should check that 3, null, null arrives as a boxed 3 followed by System.Type.Missing twice, and that a start frame of 0 arrives as 0 and is not mistaken for an omitted argument.

@@ -4,7 +4,8 @@
  * object that is cast to this interface routes each call to that object. The properties cover
  * playback and appearance settings. The methods open a file, play or stop it, close it, and start
  * a drag. The flags enums below can be combined bitwise, while the plain enums each name one
- * choice.
+ * choice. The static AnimationAccess class at the end reads and writes the interface's raw COM
+ * values (color, window handle, playback arguments) as ordinary managed types.
  */
 namespace Devart.SytaTor.Wizards.Export
 {
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// The handle is read-only and marshaled as a 32-bit int through the OLE_HANDLE alias, so
-        /// the value holds at most 32 bits.
+        /// the value holds at most 32 bits. AnimationAccess.GetHandle returns it as an IntPtr.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("stdole.OLE_HANDLE")]
         [System.Runtime.InteropServices.DispId(-515)]
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// OLE_COLOR travels as an unsigned 32-bit value, which is why the property is uint rather
-        /// than a managed color type.
+        /// than a managed color type. AnimationAccess.GetBackColor and AnimationAccess.SetBackColor
+        /// convert it from and to System.Drawing.Color.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-501)]
         [System.Runtime.InteropServices.ComAliasName("stdole.OLE_COLOR")]
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Each argument is marshaled as a VARIANT and marked Optional, so callers may leave any of
-        /// the repeat count, start frame or end frame unset.
+        /// the repeat count, start frame or end frame unset. An unset argument is passed as
+        /// System.Type.Missing; a null reference is sent as an empty VARIANT instead.
+        /// AnimationAccess.Play takes nullable integers and makes that translation.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -198,4 +202,50 @@
     /// </summary>
     public enum IncrementType
     { None = 0, System = 1, Restore = 2 }
+    /// <summary>
+    /// Gives access through managed types to the IAnimation members that carry raw COM values. The
+    /// methods are kept out of the interface because IAnimation must list exactly what the COM
+    /// object implements.
+    /// </summary>
+    public static class AnimationAccess
+    {
+        /// <summary>
+        /// Returns hWnd as an IntPtr, sign-extended in a 64-bit process as window handles require.
+        /// </summary>
+        public static System.IntPtr GetHandle(IAnimation animation)
+        {
+            return new System.IntPtr(animation.hWnd);
+        }
+
+        /// <summary>
+        /// System colors have the high bit of the OLE_COLOR set, so the cast must be unchecked.
+        /// </summary>
+        public static System.Drawing.Color GetBackColor(IAnimation animation)
+        {
+            return System.Drawing.ColorTranslator.FromOle(unchecked((int)animation.BackColor));
+        }
+
+        /// <summary>
+        /// OLE_COLOR has no alpha component, so the alpha of the color is dropped. Transparency is
+        /// chosen through the BackStyle property.
+        /// </summary>
+        public static void SetBackColor(IAnimation animation, System.Drawing.Color color)
+        {
+            animation.BackColor = unchecked((uint)System.Drawing.ColorTranslator.ToOle(color));
+        }
+
+        /// <summary>
+        /// Starts playback. Each argument that is null is left unset, so the control applies its own
+        /// default for it; any other value is handed on as given.
+        /// </summary>
+        public static void Play(IAnimation animation, int? repeatCount, int? startFrame, int? endFrame)
+        {
+            animation.Play(ToOptionalArgument(repeatCount), ToOptionalArgument(startFrame), ToOptionalArgument(endFrame));
+        }
+
+        private static object ToOptionalArgument(int? value)
+        {
+            return value.HasValue ? (object)value.Value : System.Type.Missing;
+        }
+    }
 }
